Receivers of the workflow setup records cannot tell a numeric reference that was left out of a message from one sent as 0. The long checker id on the four access records, and the next step on a queue button, both read 0 in either case. A receiver therefore cannot decide whether to keep a stored value or overwrite it with 0. Please let receiving code ask whether each of these five values was actually supplied. The messages themselves, the member types and the values read today must all stay as they are, since existing clients depend on them.

The five values in question are plain auto-properties of type long: AT_Checker_id in two classes, FAC_Checker_id in two more, and QB_Next_Step on the queue button record. An auto-property of that type starts at 0 and keeps nothing except the number. Once an instance reaches the code that reads it, a 0 that somebody wrote and a 0 that nobody wrote are the same thing.

That matters here because messages may legitimately be incomplete. No DataMember sets IsRequired, and the opening comment says outright that messages omitting any member are accepted. So an absent checker id or next step is a normal input, not a fault the serializer would reject first. The comments on AT_Checker_id and on the queue button record already concede that a receiver cannot tell the two cases apart.

The information does exist for a moment. When DataContractSerializer reads a message, it calls a property's setter for an element it finds and does not call it for one that is missing. The auto-property throws that distinction away by storing only the value. If the setter stores into something that can also be empty, the distinction survives with no help from the sender.

So I back each of the five properties with a private nullable long. The setter stores the value, the getter returns GetValueOrDefault(), and a small method beside the property returns HasValue. The access records get HasCheckerId and the queue button record gets HasNextStep. One field carries both the number and the fact of assignment, so the two cannot drift apart the way a separate boolean could if someone later touched only one of them.

Take a queue button message with no QB_Next_Step element. Today the property reads 0 and that is all there is to know. With the new lines the setter never runs, the field stays null, the property still reads 0, and HasNextStep returns false. Now take the same message with QB_Next_Step sent as 0. Today it reads 0 again, identical to the first. With the new lines the field holds 0, the property reads 0, and HasNextStep returns true.

A non-zero value behaves as expected. If FAC_Checker_id arrives as 42, the property reads 42 before and after, and HasCheckerId returns true. Nothing that reads these properties today sees a different number, which is what lets existing code carry on without being touched.

The obvious alternative is to change the property type to long?. That would be shorter, but it breaks any code that assigns the property to a plain long, and it alters the published contract, because a nullable member is described to clients as one that may be nil. Keeping the public type as long avoids both problems, and the nullability stays an internal detail.

Another option is to set EmitDefaultValue to false, so that zeros are not written at all. That changes what goes out on the wire, and it would also drop an explicit 0, which is precisely the value I want to preserve. Setting IsRequired would be worse, since it would start rejecting messages that are accepted now. I leave the DataMember attributes exactly as they are.

I make the query a method rather than a read-only property on purpose. DataContractSerializer ignores anything without DataMember, so for it either shape is safe. Other code that walks public properties, such as a different serializer or a grid binding, would probably pick up an extra boolean property and show it or send it. A method stays out of all of that, and the backing field is private and unmarked, so neither one joins the contract.

There is a limit that I want written down instead of discovered later. An instance whose checker id was never assigned is still written out with a 0, because the getter returns 0 and the attribute does not suppress defaults. The next receiver finds an element there and correctly reports it as supplied. The answer therefore describes the message that was just read, or the assignments made to this instance, and does not survive being sent onward. Fixing that would mean changing the wire output, so the opening comment states it plainly.

Assignment in code counts the same as arrival in a message. If some caller writes 0 into AT_Checker_id explicitly, HasCheckerId returns true, because a value was given. Code that copies these records field by field should therefore check the method first if it wants to pass the absence along; whether any such copying exists still has to be checked. There is no way to return to the unassigned state short of a new instance, and I see no need to offer one.

Deserialization does not run constructors on these types, so a design that depended on constructor code would be fragile. A nullable field needs no initialisation: its default is null, which is the answer I want for an untouched instance, whether it was made with new or by the serializer. That is another reason to prefer this shape over a sentinel such as -1, which would need setting up and would also leak into reads.

Several comments stop being true and have to move with the code. The opening comment says every class holds only auto-properties with no logic, so I reword it to describe the five values that remember their assignment, and to say that member counts refer to data members only. The remarks that a receiver cannot tell an omitted value from a 0 now point to the method that can. I name the checker ids there as the long ones, so nobody expects the same of a checker id held as text.

Tests should pin the three states for each of the five values: element missing, element present with 0, and element present with a non-zero number, checking both the property and the method each time. One more should serialize an untouched instance and confirm that the element still appears with 0 and that no new element shows up, which guards the contract. Reading that output back and getting true from the method would also document the one-hop limit.

@@ -1,9 +1,13 @@
 /*
  * Declares WCF data contracts for workflow setup: access-control rows, button, queue, product and
- * right-click records, and a queue import row. Each class holds only auto-properties marked
- * DataMember, with no logic, validation or constructor, so an instance carries exactly what was
- * set and every unset member keeps its type default (null for strings, 0 for numbers, '\0' for the
- * char). No DataMember sets Name, Order or IsRequired, so DataContractSerializer uses each
+ * right-click records, and a queue import row. Each class holds properties marked DataMember, with
+ * no validation or constructor, so an instance carries exactly what was set and every unset member
+ * reads as its type default (null for strings, 0 for numbers, '\0' for the char). The long checker
+ * ids of the access records and QB_Next_Step also remember whether they were assigned, and a method
+ * beside each one reports it. That method and its backing field are not data members: they never go
+ * on the wire, and the member counts given below leave them out. An unassigned id is still written
+ * as 0, so the next receiver sees it as supplied.
+ * No DataMember sets Name, Order or IsRequired, so DataContractSerializer uses each
  * property name as written for its element, orders elements by ordinal name, and accepts messages
  * that omit any member. No class refers to another; related records are linked only through the id
  * values they hold. Several related classes differ in member types or spelling, so values move
@@ -229,14 +233,25 @@
         }
 
         /// <summary>
-        /// As a long, a missing or unset checker id reads 0, which a receiver cannot tell apart
-        /// from an explicit 0.
+        /// As a long, a missing or unset checker id reads 0, the same as an explicit 0;
+        /// HasCheckerId tells the two apart.
         /// </summary>
         [DataMember]
         public long AT_Checker_id
         {
-            get;
-            set;
+            get { return checkerId.GetValueOrDefault(); }
+            set { checkerId = value; }
+        }
+
+        private long? checkerId;
+
+        /// <summary>
+        /// True once AT_Checker_id has been assigned, with 0 counting as a value; false when the
+        /// sender left the element out. Not a DataMember, so it stays off the wire.
+        /// </summary>
+        public bool HasCheckerId()
+        {
+            return checkerId.HasValue;
         }
         [DataMember]
         public string AT_Verified_YN
@@ -344,8 +359,19 @@
         [DataMember]
         public long AT_Checker_id
         {
-            get;
-            set;
+            get { return checkerId.GetValueOrDefault(); }
+            set { checkerId = value; }
+        }
+
+        private long? checkerId;
+
+        /// <summary>
+        /// True once AT_Checker_id has been assigned, with 0 counting as a value; false when the
+        /// sender left the element out. Not a DataMember, so it stays off the wire.
+        /// </summary>
+        public bool HasCheckerId()
+        {
+            return checkerId.HasValue;
         }
 
         [DataMember]
@@ -464,8 +490,19 @@
         [DataMember]
         public long FAC_Checker_id
         {
-            get;
-            set;
+            get { return checkerId.GetValueOrDefault(); }
+            set { checkerId = value; }
+        }
+
+        private long? checkerId;
+
+        /// <summary>
+        /// True once FAC_Checker_id has been assigned, with 0 counting as a value; false when the
+        /// sender left the element out. Not a DataMember, so it stays off the wire.
+        /// </summary>
+        public bool HasCheckerId()
+        {
+            return checkerId.HasValue;
         }
 
         /// <summary>
@@ -607,8 +644,19 @@
         [DataMember]
         public long FAC_Checker_id
         {
-            get;
-            set;
+            get { return checkerId.GetValueOrDefault(); }
+            set { checkerId = value; }
+        }
+
+        private long? checkerId;
+
+        /// <summary>
+        /// True once FAC_Checker_id has been assigned, with 0 counting as a value; false when the
+        /// sender left the element out. Not a DataMember, so it stays off the wire.
+        /// </summary>
+        public bool HasCheckerId()
+        {
+            return checkerId.HasValue;
         }
 
         [DataMember]
@@ -994,8 +1042,8 @@
     }
 
     /// <summary>
-    /// Three long members and two strings. QB_Next_Step reads 0 when omitted, so a receiver cannot
-    /// tell an omitted step from an explicit 0.
+    /// Three long members and two strings. QB_Next_Step reads 0 when omitted, the same as an
+    /// explicit 0; HasNextStep tells a receiver which of the two it has.
     /// </summary>
     [DataContract]
     public class Queue_Button_Detail
@@ -1034,8 +1082,19 @@
         [DataMember]
         public long QB_Next_Step
         {
-            get;
-            set;
+            get { return nextStep.GetValueOrDefault(); }
+            set { nextStep = value; }
+        }
+
+        private long? nextStep;
+
+        /// <summary>
+        /// True once QB_Next_Step has been assigned, with 0 counting as a value; false when the
+        /// sender left the element out. Not a DataMember, so it stays off the wire.
+        /// </summary>
+        public bool HasNextStep()
+        {
+            return nextStep.HasValue;
         }
     }
 
